The cargo contact hulls are only correct when each prop's contact boxes already form a convex outline with no shared or repeated corners, and when the prop's position lies inside that outline. Boxes that touch, overlap or leave a notch give doubled corners, zero-area faces or folded caps, and an off-centre position can flip faces inward. Every layout should produce a clean outward-facing prism over the outline of its boxes. A layout with no area should be skipped with a warning.

Today `Build` collects the four bottom corners of every contact box, each paired with its top corner. It sorts them by `Mathf.Atan2` of their offset from `item.Position` in the plane of the first box's `across` and `along` edges, and fans both caps from corner 0. The comments state the conditions this needs: the sorted rim must be convex and in angular order, and `item.Position` must lie inside the hull for the outward-winding test. Nothing in the loop enforces either. The single sack box and the barrel's three rotated boxes happen to meet them, which is why the code works for the current props.

Take a wider prop made of two boxes side by side, one spanning u from -0.6 to 0 and the other from 0 to 0.6, both with v from -0.2 to 0.2, and centred on `item.Position`. The rim gets eight corners. The points (0, 0.2) and (0, -0.2) each appear twice with identical angles, and they lie on the long edges. The fan then emits cap triangles with two coincident vertices, and the side quads between the duplicates have zero area. An L-shaped layout is worse, because the fan from corner 0 crosses the notch and folds the cap. If `item.Position` sits on or outside the outline, `Atan2` ordering is no longer a walk around the rim, and the dot-product test can pick the wrong side for whole faces.

The outline should come from a real 2D convex hull, not from a sort. I flatten each corner to a `Vector2` of its `across` and `along` offsets and run Andrew's monotone chain over those points. That gives the lower chain left to right and the upper chain back, and pops any corner that does not turn left by more than a small cross-product tolerance. Duplicates and collinear edge corners fall out, and the survivors come back anticlockwise, so the existing cap fan and side quads stay valid as written. A generic helper keyed by a `Func<T, Vector2>` lets the anonymous Bottom/Top pairs pass through untouched, so each surviving top corner still pairs with its bottom. I considered deduplicating points before the angular sort, but that leaves collinear and concave corners in place. A prism over the convex outline is probably what the collider builds from these vertices anyway, since the hulls are convex contact shapes.

For the two-box example the new rim is (-0.6,-0.2), (0.6,-0.2), (0.6,0.2), (-0.6,0.2), so n is 4 and the prism has 12 triangles. For the existing sack with u of ±0.3 and v of ±0.2, it gives the same four corners the sort gave, in anticlockwise order. The barrel's twelve corners all lie on a regular dodecagon, so all twelve survive and the comment stays true.

The winding test also should not depend on `item.Position`. I replace it with the mean of all vertices, which lies strictly inside any non-degenerate convex prism whatever the item's position is. `item.Position` is then used only as the origin of the flattening, where its location does not matter.

For edge cases: a single point or two distinct points leave fewer than three rim corners. In that case the item is skipped with a warning and no hull is built, and `built` does not advance, so the closing debug count reports only real hulls. `stages[item.Stage]` and the naming scheme are unchanged, and `CargoCollisionData.Build(stages)` keeps its signature. A test should pin down four cases. Duplicate and collinear corners must collapse to the four-corner outline. A notched layout must yield its convex outline. A position outside the outline must still give all face normals pointing away from the vertex mean. A zero-area layout must be skipped.

@@ -19,33 +19,40 @@
             {
                 List<Vector3[]> boxes = CargoLayout.Boxes(item);
                 Vector3[] frame = boxes[0];
-                // These are the first box's local x and z edges. The rim corners are sorted by
-                // their angle about item.Position in that plane.
+                // These are the first box's local x and z edges. The rim is worked out in that plane.
                 Vector3 across = frame[1] - frame[0], along = frame[4] - frame[0];
-                // Each bottom corner (y bit clear) with its top corner, in order around the axis.
-                var rim = boxes.SelectMany(b => new[] { 0, 1, 4, 5 }.Select(i => new { Bottom = b[i], Top = b[i | 2] }))
-                    .OrderBy(c => Mathf.Atan2(Vector3.Dot(c.Bottom - item.Position, along.normalized),
-                        Vector3.Dot(c.Bottom - item.Position, across.normalized))).ToArray();
-                // A sack gives 4 rim corners; a barrel's three boxes give 12.
+                // Each bottom corner (y bit clear) with its top corner, flattened onto that plane
+                // about item.Position. Only corners on the convex outline are kept, in order, so
+                // shared, repeated, collinear or inner corners drop out.
+                var corners = boxes.SelectMany(b => new[] { 0, 1, 4, 5 }.Select(i => new { Bottom = b[i], Top = b[i | 2] }));
+                var rim = ConvexRim(corners, c => new Vector2(Vector3.Dot(c.Bottom - item.Position, across.normalized),
+                    Vector3.Dot(c.Bottom - item.Position, along.normalized))).ToArray();
+                // A sack gives 4 rim corners; a barrel's three boxes give 12, all on the outline.
                 int n = rim.Length;
+                if (n < 3)
+                {
+                    HaldorWagonPlugin.Log.LogWarning("Cargo contact hull skipped for " + item.Kind + ": its contact boxes have no area");
+                    continue;
+                }
                 // Bottoms come first and tops after, so the top of rim corner k is vertex n + k.
                 Vector3[] vertices = rim.Select(c => c.Bottom).Concat(rim.Select(c => c.Top)).ToArray();
                 List<int> triangles = new List<int>();
-                // Fans both caps from corner 0. This is valid only because the sorted rim is
-                // convex and in angular order.
+                // Fans both caps from corner 0. This is valid because ConvexRim returns a convex
+                // outline in order around it.
                 for (int k = 1; k < n - 1; k++) triangles.AddRange(new[] { 0, k, k + 1, n, n + k, n + k + 1 });
                 for (int k = 0; k < n; k++)
                 {
                     int next = (k + 1) % n;
                     triangles.AddRange(new[] { k, next, n + next, k, n + next, n + k });
                 }
-                // Wind every face outward.
+                // Wind every face outward. The mean of the vertices lies inside any convex prism,
+                // wherever item.Position sits.
+                Vector3 centre = vertices.Aggregate(Vector3.zero, (s, v) => s + v) / vertices.Length;
                 for (int t = 0; t < triangles.Count; t += 3)
                 {
                     Vector3 a = vertices[triangles[t]], b = vertices[triangles[t + 1]], c = vertices[triangles[t + 2]];
-                    // Flips a face whose normal points toward the prop's centre. This relies on
-                    // item.Position lying inside the hull.
-                    if (Vector3.Dot(Vector3.Cross(b - a, c - a), (a + b + c) / 3f - item.Position) < 0f)
+                    // Flips a face whose normal points toward the hull's centre.
+                    if (Vector3.Dot(Vector3.Cross(b - a, c - a), (a + b + c) / 3f - centre) < 0f)
                     { int swap = triangles[t + 1]; triangles[t + 1] = triangles[t + 2]; triangles[t + 2] = swap; }
                 }
                 // The running count keeps hull names unique across stages.
@@ -53,5 +60,38 @@
             }
             HaldorWagonPlugin.Log.LogDebug("Cargo contact hulls ready: " + built + " convex props over " + stages.Length + " load stages");
         }
+
+        // Cross products at or below this (square metres) count as no turn, so near-collinear
+        // corners drop out of the rim.
+        const float Flat = 1e-6f;
+
+        // Andrew's monotone chain over the corners' flattened points: the lower chain left to
+        // right, then the upper chain back, popping every corner that does not turn left.
+        // Returns the outline anticlockwise with no repeated or collinear corners.
+        static List<T> ConvexRim<T>(IEnumerable<T> corners, System.Func<T, Vector2> flat)
+        {
+            List<T> sorted = corners.OrderBy(c => flat(c).x).ThenBy(c => flat(c).y).ToList();
+            List<T> hull = new List<T>();
+            for (int pass = 0; pass < 2 && sorted.Count > 0; pass++)
+            {
+                int floor = hull.Count;
+                foreach (T c in sorted)
+                {
+                    while (hull.Count >= floor + 2 && Turn(flat(hull[hull.Count - 2]), flat(hull[hull.Count - 1]), flat(c)) <= Flat)
+                        hull.RemoveAt(hull.Count - 1);
+                    hull.Add(c);
+                }
+                // Each chain's last corner starts the next one.
+                hull.RemoveAt(hull.Count - 1);
+                sorted.Reverse();
+            }
+            return hull;
+        }
+
+        // Positive when a, b, c turn anticlockwise.
+        static float Turn(Vector2 a, Vector2 b, Vector2 c)
+        {
+            return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+        }
     }
 }
